The convolver is always fully wet. Every channel is replaced by the convolved first channel, so the original signal cannot be kept under the reverb or cabinet response. Users want a dry/wet balance on the effect, so that an impulse response can be blended in rather than replacing the source. Existing patches should keep sounding exactly as they do now.

In Process, once an impulse response is loaded, each frame's first-channel sample goes through m_convolution.Tick. The result is then written over every channel of that frame. Only after that does AudioUtils.ApplyGain scale the whole buffer by the control-rate gain. There is no point where the input survives. The only way to get a parallel, partly wet sound today is to duplicate the voice path outside the effect. That is clumsy for what is, in practice, the most common way a convolution reverb is used.

I want a "Mix" number parameter in percent, running from 0 to 100 with a default of 100. It is added to m_parameters next to Sample, Gain and Quality, and it is linear, not modulable, and carries no flags. I could copy Gain's modulation path with a second control-rate buffer. That would mean another buffer allocated in Initialize and released in Terminate, for a setting that is normally left fixed. Instead I read the value from m_parameterMap once per block, right after the gain buffer is prepared. It is then applied as a constant wet/dry pair inside the existing frame loop. Reading it per block, rather than once in Initialize, also means a change to the stored value is probably picked up without re-initialising.

Saved patches matter here. Patches written before this parameter existed probably have no "Mix" entry in the map that GetParameterInfoOfAnInstance returns, so indexing it directly could throw. I therefore use TryGetValue and fall back to fully wet when the entry is missing. With wet at 1 and dry at 0, each channel gets 1 * input + 0 * dry, which is exactly the convolved sample it gets today. Old patches and the default setting therefore sound unchanged. The value is clamped to the range 0 to 1 after dividing by 100, so an out-of-range stored value cannot flip the phase or boost the signal.

Each channel blends with its own dry sample, not with the first channel. That way a stereo source keeps its image in the dry part, while the wet part stays the mono convolution it is now. The existing loop clears samples from inputLength to the end of the buffer before convolving. Because of that, the dry part of tail frames is already silence, and the tail is pure wet output scaled by the mix. The output gain still applies to the blended signal, so Gain acts as the effect's overall level. The header comment and the comment in the loop both describe a plain copy, so I reword them to describe the blend.

Take a stereo frame with L = 0.4, R = -0.2 and a convolved first-channel value of 0.8. Today both channels become 0.8 before gain. With Mix at 25, L becomes 0.25 * 0.8 + 0.75 * 0.4 = 0.5 and R becomes 0.2 - 0.15 = 0.05. With Mix at 100 both channels are 0.8 again. A test should pin three things: that output at 100 matches the current output, that 0 returns the input scaled only by the gain, and that a patch lacking the entry still processes fully wet.

@@ -1,6 +1,7 @@
 /*
  * Convolves the first channel of each block with an impulse response loaded from the Sample wave
- * file, copies the result to every channel and applies a modulable output gain. Initialize reads
+ * file, blends the result with every channel's dry signal by the Mix dry/wet balance and applies
+ * a modulable output gain. Initialize reads
  * this instance's parameters from the patch and fetches the file through the WAV manager. It
  * resamples the file to the global sample rate through the resample cache and builds the
  * convolution; without a file, Process passes audio through untouched. Process keeps a count of
@@ -74,6 +75,13 @@
                                                                    VoiceFXParameter.ModulationFlags.None,
                                                                    VoiceFXParameter.NoFlags));
             
+            m_parameters.Add("Mix", new VoiceFXNumberParameter("Mix", "Dry/wet balance",
+                                                               "%", 100.0F, 0.0F, 100.0F,
+                                                               NumberParameter.NumberType.Float,
+                                                               NumberParameter.Scale.Linear,
+                                                               VoiceFXParameter.ModulationFlags.None,
+                                                               VoiceFXParameter.NoFlags));
+
             m_remainingLength = 0;
         }
 
@@ -177,17 +185,28 @@
                     vfxPatch.GetModulationValues(paramInfo, m_gainBuffer);
                     AudioUtils.DBToLinear(m_gainBuffer);
 
+                    // Mix
+                    // Patches saved before the Mix parameter existed have no entry for it and
+                    // stay fully wet.
+                    float wetMix = 1.0f;
+                    GeneralParameterInfo mixInfo;
+                    if (m_parameterMap.TryGetValue("Mix", out mixInfo))
+                    {
+                        wetMix = Math.Min(Math.Max((float)mixInfo.CurrentValue / 100.0f, 0.0f), 1.0f);
+                    }
+                    float dryMix = 1.0f - wetMix;
+
                     for (int i = 0; i < numFrames; i++)
                     {
                         int sampleIndex = i * channel;
 
                         // Only the first channel of each frame feeds the convolution; its output
-                        // overwrites every channel of that frame.
+                        // is blended with each channel's own dry sample by the Mix balance.
                         float input = m_convolution.Tick(audioData[sampleIndex]);
 
                         for (int j = 0; j < channel; j++)
                         {
-                            audioData[sampleIndex + j] = input;
+                            audioData[sampleIndex + j] = wetMix * input + dryMix * audioData[sampleIndex + j];
                         }
                     }
 
